The velocity panel rearranges the 2611 and 2608 rows depending on the drive values: for a negative 2600 value, 2611 sits below 2608. The Tab key ignores this and always visits the two fields in the same sequence, so in one of the arrangements keyboard users jump upwards. Tab should visit these two rows from top to bottom in every arrangement, without changing anything visible.

The layout choice ends in HandleControlsAndImagesPosition, which picks a case from the bit and the 2600 value, and nothing happens after that call. The case for bit 1 with a negative value puts the 2611 row below the 2608 row, at y 270 versus 216. As I understand the positive cases, they put 2611 above 2608. Moving a WinForms control changes its Location but not its TabIndex, so the keyboard sequence stays fixed while the rows trade places. One fixed sequence cannot suit both arrangements. Since 2611 is probably added to the panel ahead of 2608, the negative arrangement is most likely the one that reads backwards.

I want the sequence derived from where the fields actually are, right after the layout choice. Setting tab indexes inside every case method would also work, but it repeats the same knowledge next to each set of coordinates, and a later change of position could easily forget it. Comparing the Top values of EditFieldP2611 and EditFieldP2608 keeps the cases purely about geometry. Both values go through the same scaling, so the comparison should hold at any DPI. I exchange the existing indexes instead of choosing new numbers, which leaves the two rows in the same slots relative to the other controls on the panel.

The labels have to travel with their fields. WinForms uses the label just ahead of a field in tab order for mnemonics and for the accessible name. Exchanging only the fields could therefore make a screen reader announce 2608 with the 2611 text. Exchanging the label indexes as well as the field indexes keeps each pair together, provided each label starts directly ahead of its field, which I still have to check where the controls are added.

Take bit 1 and a 2600 value of -5, with starting indexes of, say, 16 and 17 for the 2611 label and field and 18 and 19 for 2608. The unscaled tops of the fields are 296 for 2611 and 236 for 2608. Today Tab goes to 2611 at index 17 and then up to 2608 at 19. With the new step the 2608 pair gets 16 and 17 and the 2611 pair gets 18 and 19, so Tab goes downwards. If the value then becomes 5 and 2611 returns to the top, the comparison disagrees with the indexes again and the exchange is undone.

The step runs on every reevaluation, so it must not flip the order when nothing has moved; the early return covers that. When the 2611 row is hidden, Tab skips it and its index has no effect. A test should drive the value from positive to negative and back, repeat each value once, and check after each step that the upper field has the lower TabIndex and that each label still directly precedes its field.

@@ -178,6 +178,8 @@
             //Bit 9
             int datePlc = Convert.ToInt32(Siemens.Welrator.Evvaza.BusinessLogic.GALDAVIA.Acx.SymbolDescription.getBit(r2092_9CurrentValue, 9));
             HandleControlsAndImagesPosition(datePlc, m_P2600_currentValue);
+            // The chosen case may have swapped the 2611 and 2608 rows.
+            AlignTabOrderWithRows();
         }
         /// <summary>
         /// The first argument is the single bit, not the whole 2092 value. The six branches cover
@@ -238,8 +240,31 @@
         }
 
         /// <summary>
+        /// Makes the Tab key visit the 2611 and 2608 rows from top to bottom. A positive 2600 value
+        /// places the 2611 row above the 2608 row, a negative one below it. Label and field of a
+        /// row change their index together, so a label stays ahead of its own field. While the 2611
+        /// row is hidden, the Tab key skips it and its index has no effect.
+        /// </summary>
+        private void AlignTabOrderWithRows()
+        {
+            bool is2611Above = EditFieldP2611.Top < EditFieldP2608.Top;
+            bool is2611First = EditFieldP2611.TabIndex < EditFieldP2608.TabIndex;
+            if (is2611Above == is2611First)
+            {
+                return;
+            }
+            int labelTabIndex = LabelP2611.TabIndex;
+            LabelP2611.TabIndex = LabelP2608.TabIndex;
+            LabelP2608.TabIndex = labelTabIndex;
+            int editFieldTabIndex = EditFieldP2611.TabIndex;
+            EditFieldP2611.TabIndex = EditFieldP2608.TabIndex;
+            EditFieldP2608.TabIndex = editFieldTabIndex;
+        }
+
+        /// <summary>
         /// Bit 1, negative value: the 2611 row moves below the 2608 row (y 270 versus 216), and its
-        /// field sits 26 units under its label instead of 20.
+        /// field sits 26 units under its label instead of 20. AlignTabOrderWithRows then lets the
+        /// Tab key reach 2608 before 2611.
         /// </summary>
         private void ShowEposrRefActiveOneLessZeroImage()
         {
